A search for a term returns every record that holds it anywhere, so a title search for "wind" also brings back records that mention wind only in a subject or note. Callers should be able to name a field tag and get only the records where that field holds the term.

Search sends the term to the service as records?q=term and adds the inner text of every /records/record node to the result. The service matches anywhere in the record, and the client passes everything through. There is no way to say which part of the record must hold the term. A caller who wants title matches has to parse each mnemonic record itself.

I don't want to put a field into the query string. The server's query syntax is a protocol that this client should not change, and records?q= may mean something else on another host. A client-side filter is safer. The query goes out exactly as it does today, and the records that come back are narrowed afterwards. I'll add an optional field parameter, defaulting to null, to Search. A call with one argument keeps the present behaviour, and existing callers still compile unchanged. When field is given, a private static helper splits the mnemonic text into lines. It keeps the record only if some line starts with "=" plus the tag and then a space or the end of the line. The term must also appear after the tag, compared ordinally and ignoring case.

The check after the tag matters so that "24" does not match "=245" lines. Starting the search after the tag means the tag characters themselves never count as a hit, so a term of "245" does not match its own field tag. Repeated fields such as several 650s work, because any matching line is enough. Both "\r\n" and "\n" record text split cleanly. An empty term matches any record that has the field. A test should cover a record with the term only in a 650 field against field "245", and a 24/245 prefix case.

Take a record "=245  10$aGone with the wind" plus "=650  \0$aWind power". Search("wind") returns it, as it does today. Search("wind", "245") returns it too. Search("wind", "100") now returns nothing for it, where today there is no way to ask.

@@ -42,8 +42,24 @@
             }
         }
 
-        /// <summary>The records (mnemonic text) holding the term; none on error.</summary>
-        public List<string> Search(string term)
+        private static bool FieldHolds(string record, string field, string term)
+        {
+            string tag = "=" + field;
+            foreach (string line in record.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(tag, StringComparison.Ordinal)) continue;
+                if (line.Length > tag.Length && line[tag.Length] != ' ') continue;
+                if (line.IndexOf(term, tag.Length, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The records (mnemonic text) holding the term; none on error. When field is given (a
+        /// tag such as "245"), only records in which that field holds the term are kept.
+        /// </summary>
+        public List<string> Search(string term, string field = null)
         {
             List<string> records = new List<string>();
             try
@@ -54,7 +70,8 @@
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                     doc.LoadXml(sr.ReadToEnd());
                 foreach (XmlNode n in doc.SelectNodes("/records/record"))
-                    records.Add(n.InnerText);
+                    if (string.IsNullOrEmpty(field) || FieldHolds(n.InnerText, field, term))
+                        records.Add(n.InnerText);
             }
             catch (WebException we)
             {
